The Commit tests do not reliably read the log of the Commit they just ran. CommitLog returns whichever migration log sorts last in the Documents application folder, and logs from earlier tests stay there. A Commit that writes no log, or more than one, could still pass on an older log's text. Each Commit test should read exactly the one log its own run produced. Coverage is also thin: nothing checks a Commit where no profile qualifies, or that the empty-value early exit leaves user profiles alone.

CommitLog seeds the machine-wide Run value, makes sure the current user's Run key exists, and calls Actions.Commit. It then rebuilds the log folder path from the Personal folder and the APPLICATIONDATAROOT constant, lists migration.log_* there, and reads the file that Max picks, the one whose name sorts last. Nothing removes those files between tests. Dispose deletes the temporary folder and the registry trees, but not the Documents folder where Commit writes its logs. So by the second Commit test, at least one earlier log is already sitting there.

That is a weakness, not only a matter of tidiness. Take the move test, which asserts that the log contains "Delete local machine run key value...Done". Say it runs after another Commit test that wrote exactly that line, and this time Commit writes no log at all. Max still returns the older file, and the Contains check passes on text this run never produced. The same goes for a Commit that writes two files: Max hides the second one. The check on what Commit logs is only as strong as the guarantee that the file read belongs to this run.

I want CommitLog to pin that down. Before calling Commit it deletes every migration.log_* already in the folder. Afterwards it requires exactly one such file and reads that one. Assert.Single does both jobs: it fails with a clear count when there are zero or several logs, and it returns the single path. For example, with one leftover file and a Commit that writes nothing, the present code returns the leftover's contents. Under the new code the leftover is gone before Commit runs, the listing afterwards is empty, and the assertion fails. With a Commit that writes one fresh file, both versions return that file's text, so the existing tests keep passing as long as Commit behaves.

There is one edge case in the listing itself. Before the very first Commit of a run, the application folder under Documents may not exist yet. Directory.GetFiles would throw on a missing folder, which is exactly what the present code would do if Commit never created it. I fold the path into a static LogDir field next to Root and wrap the listing in a small helper. The helper returns an empty array when the folder does not exist, so the pre-delete step is harmless on a clean HOME. A Commit that never creates the folder then fails on the Single check with a clear count rather than a DirectoryNotFoundException. Computing the path once is fine because HOME is fixed for the whole process under the CI setup.

I considered deleting the logs in Dispose instead. But Dispose runs after the assertions, and every test that does not commit would pay for it. Clearing inside CommitLog puts the guarantee right where the log is read, and it also covers a log left by some earlier process in the same HOME. Matching names by timestamp or picking the newest by write time would still let a missing log pass unnoticed, so requiring exactly one file is the tighter check.

With the log now trustworthy, I also want the missing cases. The move test builds admin's Scpi config and a Run value that points at it, and the quoting there is long and easy to get wrong. I pull the config write and the value into an AdminStartup helper that takes the backslash root, so a second test can reuse the same value. The move test keeps its behaviour; it just calls the helper.

The new test registers only the profiles the move test already treats as non-qualifying. S-1-5-18 is the system account, bob's profile lives under Profiles rather than Users, and carol already has a value of "keep". The move test shows that each of these is skipped in the mixed case, that the current user receives the original value unchanged, and that the machine value is deleted with "Delete local machine run key value...Done" logged. With no qualifying user at all, the migration to the current user and the deletion should probably still happen. The new test asserts that. It also asserts that none of the three gets a value it did not have, that carol keeps "keep", and that no carol folder appears.

I deliberately do not assert anything about the "Copy scpi config file from" line in that test. Whether Commit logs it when no user qualifies is a detail of its loop that the existing tests do not settle. I also leave out folder checks for the system and bob profiles, because the move test only pins down carol's folder. I only assert what the mixed test already shows for the same profiles.

The empty-value test says Commit stops early: the machine value stays "" and the current user gets nothing. What it does not check is that users in ProfileList are left alone. I register alice there with the same kind of path that qualifies in the move test. After the commit, her Run value must still be absent and her Documents folder must not have been created. If a later change moved the empty check below the profile loop, this test would catch it, while today it would still pass.

The header comment describes CommitLog as returning the newest migration log. That becomes false, so I reword it to say it clears old migration logs and returns the single one Commit writes. The comment above the Max call goes away with the call, and the new loop gets its own comment saying why the leftovers are removed. System.Linq stays in use for OfType in the GUI test, so the using list does not change.

Callers of CommitLog are only the tests in this class. Its signature and return type stay the same, so the move test and the empty test need no change to how they call it. Only their setup and assertions change, and each of those is a stricter check, never a looser one.

@@ -3,8 +3,9 @@
  * Mono serves and a fresh temporary folder. Each test instance gets its own random folder with
  * target and msi subfolders and pre-creates the translator root key; Dispose deletes the folder
  * and every registry tree the actions or tests touch. Install fills the context as the installer
- * host would and returns the install log, while CommitLog seeds the machine Run value and returns
- * the newest migration log. Private constants are read by reflection so the tests follow
+ * host would and returns the install log, while CommitLog seeds the machine Run value, clears old
+ * migration logs and returns the single one Commit writes. Private constants are read by
+ * reflection so the tests follow
  * InstallerActions' values, and parallel runs are disabled because all tests share one registry.
  */
 using System;
@@ -37,6 +38,10 @@
         /// </summary>
         const string Profiles = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
         static readonly string Root = Constant("TRANSLATORREGISTRYROOT");
+        /// <summary>
+        /// Folder under Documents where Commit writes its migration.log_* files.
+        /// </summary>
+        static readonly string LogDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Constant("APPLICATIONDATAROOT"));
 
         /// <summary>
         /// xUnit builds a new instance per test, so every test gets its own folder.
@@ -271,11 +276,27 @@
                 k.SetValue(RunValue, runValue);
             }
             Registry.CurrentUser.CreateSubKey(Run).Close();
+            // Logs left by earlier tests are removed first, so the one file found afterwards must
+            // be the log this Commit wrote; none or several fail the Single check.
+            foreach (string old in MigrationLogs())
+            {
+                File.Delete(old);
+            }
             Actions.Commit(new Hashtable());
-            string logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Constant("APPLICATIONDATAROOT"));
-            // Max picks the log whose name sorts last among migration.log_* in the Documents
-            // application folder.
-            return File.ReadAllText(Directory.GetFiles(logDir, "migration.log_*").Max());
+            return File.ReadAllText(Assert.Single(MigrationLogs()));
+        }
+
+        static string[] MigrationLogs()
+        {
+            // Before the first Commit the folder may not exist yet, which counts as no logs.
+            return Directory.Exists(LogDir) ? Directory.GetFiles(LogDir, "migration.log_*") : new string[0];
+        }
+
+        // Writes admin's Scpi config and returns a machine Run value that starts scpi.exe with it.
+        string AdminStartup(string root)
+        {
+            Write(Dir + "/Users/admin/Documents/Scpi/config.xml", "<config/>");
+            return "\"" + root + "\\Program\\scpi.exe\" -load:\"" + root + "\\Users\\admin\\Documents\\Scpi\\config.xml\"";
         }
 
         [Fact]
@@ -283,8 +304,7 @@
         {
             // Registry paths are Windows-style; MONO_IOMAP lets the file calls resolve them.
             string root = Dir.Replace('/', '\\');
-            Write(Dir + "/Users/admin/Documents/Scpi/config.xml", "<config/>");
-            string val = "\"" + root + "\\Program\\scpi.exe\" -load:\"" + root + "\\Users\\admin\\Documents\\Scpi\\config.xml\"";
+            string val = AdminStartup(root);
             // Only alice qualifies: S-1-5-18 is the system account, bob's profile is not under
             // Users, and carol already has a value.
             AddProfile("S-1-5-21-7-1001", root + @"\Users\alice", null);
@@ -312,15 +332,43 @@
         }
 
         [Fact]
+        public void CommitWithoutQualifyingUsersOnlyMovesValueToCurrentUser()
+        {
+            string root = Dir.Replace('/', '\\');
+            string val = AdminStartup(root);
+            // None of these qualify, for the same reasons as in the test above.
+            AddProfile("S-1-5-18", root + @"\Users\system", null);
+            AddProfile("S-1-5-21-7-1002", root + @"\Profiles\bob", null);
+            AddProfile("S-1-5-21-7-1003", root + @"\Users\carol", "keep");
+
+            string log = CommitLog(val);
+
+            Assert.Null(Value(Registry.Users, "S-1-5-18\\" + Run, RunValue));
+            Assert.Null(Value(Registry.Users, "S-1-5-21-7-1002\\" + Run, RunValue));
+            Assert.Equal("keep", Value(Registry.Users, "S-1-5-21-7-1003\\" + Run, RunValue));
+            Assert.False(Directory.Exists(Dir + "/Users/carol"));
+            // The current user and machine values are handled as when some user qualifies.
+            Assert.Equal(val, Value(Registry.CurrentUser, Run, RunValue));
+            Assert.Null(Value(Registry.LocalMachine, Run, RunValue));
+            Assert.Contains("Delete local machine run key value...Done", log);
+        }
+
+        [Fact]
         public void CommitWithEmptyMachineValueChangesNothing()
         {
             // An empty machine value makes Commit stop early: the value stays and the current user
             // gets none.
+            string root = Dir.Replace('/', '\\');
+            // alice would qualify, so the early exit must leave her profile untouched as well.
+            AddProfile("S-1-5-21-7-1001", root + @"\Users\alice", null);
+
             string log = CommitLog("");
 
             Assert.Contains("Local machine registry value is empty.  Exit!", log);
             Assert.Equal("", Value(Registry.LocalMachine, Run, RunValue));
             Assert.Null(Value(Registry.CurrentUser, Run, RunValue));
+            Assert.Null(Value(Registry.Users, "S-1-5-21-7-1001\\" + Run, RunValue));
+            Assert.False(Directory.Exists(Dir + "/Users/alice"));
         }
 
         [Fact]
